When a built path ends early on a drop object, the combat code reports only the path index where the walk stops. UI and AI code cannot learn which object is responsible, so a path preview cannot show the player what the unit would set off without searching the objects again.

Make it possible to ask for the drop object that ends a walk, both for a raw path in either mover mode and for an already built path. An answer of none must be possible. Existing calls must keep compiling and returning the same stop indexes.

CheckPathDropObjects works out where a walk must end because of a drop object and returns that as an index into the path, or the path length when nothing interferes. While it does so it holds the responsible object in hand, as obj in unit mode and as an element of objs in the other mode, and then drops it. The need comes from that: the method knows the answer to "what stops me here" but hands out only "where".

A caller could try to recover the object from the index by looking up the cell and calling FindDropObjectAt, but that method answers a different question. It ignores objects flagged noPlace and does not ask whether an object is activated or affects the unit. On a cell with two objects it could name the wrong one, and for a noPlace object it could name nothing at all. The reliable source is the check that picks the stop, so the object should come from there.

I therefore give CheckPathDropObjects a second form with an out parameter, stopObject, and let the present signature forward to it. The other obvious route is to change the return type or store the object on PathDetails. The first would break callers that use the integer, and the second means touching a class whose cloning and clearing probably have to follow suit. Forwarding keeps one body for both forms, so the index and the object cannot drift apart, and the optional nonunit argument stays as it is for those who omit it.

In unit mode the inner loop runs while i is below pathLen, and pathLen shrinks with each hit. Any hit is therefore strictly closer than the previous one, and assigning stopObject beside pathLen is enough. Take a five-node path where the first affecting object sits at index 3 and a second at index 1. Today pathLen goes from 5 to 3 to 1 and the caller gets 1. With the new form it still gets 1, and stopObject moves from the first object to the second. If two affecting objects both cover index 2, the first sets pathLen to 2, the second only examines index 1, and the first remains the answer.

The other mode needs more care, because it has several ways to stop. When a triggering object's cell holds no unit, objs[k] is clearly the one to report. When the loop finds no triggering object, the workingObstacle < i test still ends the walk, since any object on the cell blocks such a mover; there I report objs[0], the first object on that cell. The remaining stop is the free cell reached after passing an object under a unit. That cell holds no object, so stopObject stays null although the index is below the path length. A caller in this mode must not read null as "nothing stopped me", and I say so in the method's comment.

Most interested code holds a PathDetails rather than a bare array; the combat UI, for one, keeps an activePath and fills it through BuildPath. For that case I add FindDropObjectOnPath, which runs the unit-mode check on the stored unit and path and returns the object or null. A path that has been cleared may carry a null array, so that case returns null before the check reads a length.

Two limits of that lookup deserve a comment. It looks at the drop objects as they are when it is asked, so a path built earlier can give an answer that differs from its recorded stepsToDropObject if objects have appeared or gone since. It also ignores how far the unit's AP reaches, so a preview that only cares about this turn has to weigh stepsAvailable itself. I prefer stating this to folding the AP limit in, because showing a trap beyond the current reach is useful too.

Tests should pin the index and the object together: no object gives the path length and null, the nearer of two objects wins whichever order they are held in, and a shared cell yields the earlier one. For the mover that is not a unit, they should cover a triggering object, a non-triggering one, and the free cell past an occupied object, where the object is null. One more should compare both forms of the check on the same path, and one should ask about a cleared PathDetails.

@@ -147,6 +147,21 @@
     /// </summary>
     public int CheckPathDropObjects(IgUnit unit, int[] path, bool nonunit = false)
     {
+        DropObject stopObject;
+        return CheckPathDropObjects(unit, path, nonunit, out stopObject);
+    }
+
+    /// <summary>
+    /// Same check, and stopObject receives the object that ends the walk. When several objects
+    /// share the stop cell, it is the first triggering one in the order of dropObjects, or simply
+    /// the first one when none triggers (only a mover that is not a unit stops there). It is null
+    /// when nothing stops the path, and also when a mover that is not a unit stops on a free cell
+    /// past an object lying under a unit, so compare the result with path.Length to tell these
+    /// apart.
+    /// </summary>
+    public int CheckPathDropObjects(IgUnit unit, int[] path, bool nonunit, out DropObject stopObject)
+    {
+        stopObject = null;
         int pathLen = path.Length;
         // Mover that is not a unit: any cell holding objects ends the walk, unless one of its
         // triggering objects lies under a unit. Past such a cell, the walk ends at the next cell
@@ -180,10 +195,15 @@
                             workingObstacle = i;
                             break;
                         }
+                        stopObject = objs[k];
                         return i;
                     }
                     if (workingObstacle < i)
+                    {
+                        // Nothing here triggers, but the cell still blocks this mover.
+                        stopObject = objs[0];
                         return i;
+                    }
                 }
             }
         }
@@ -196,11 +216,13 @@
                 if (!CheckDropObjectAffectByPath(unit, obj))
                     continue;
 
+                // Only indices below the best one so far are tried, so any hit is a closer stop.
                 for (int i = 1; i < pathLen; ++i)
                 {
                     if (obj.OccupyCell(IgSingletonMonoBehaviour<IgGame>.instance.graph[path[i]].coord))
                     {
                         pathLen = Mathf.Min(pathLen, i);
+                        stopObject = obj;
                         break;
                     }
                 }
@@ -226,6 +248,22 @@
                 && obj.skill.dropObject.onActivate.IsAffectUnit(unit));
     }
 
+    /// <summary>
+    /// Returns the drop object that would end the unit's walk along a built path, or null when
+    /// there is none. The objects are checked as they are now, not as they were when the path was
+    /// built, and the steps the unit's AP pays for are not taken into account.
+    /// </summary>
+    public DropObject FindDropObjectOnPath(PathDetails pathDetails)
+    {
+        // A cleared path may have no nodes to check.
+        if (pathDetails.path == null)
+            return null;
+
+        DropObject stopObject;
+        CheckPathDropObjects(pathDetails.unit, pathDetails.path, false, out stopObject);
+        return stopObject;
+    }
+
     public DropObject FindDropObjectAt(IgCoord coord)
     {
         // Objects with noPlace are ignored, so they never make a cell count as taken for
